The hornet's hover logic says the same things several times. The rule for breaking off a hover because of cave spikes or a speed hoop is written out twice, the shoot-tutorial condition is tested twice in a row to pick one point, and the cave and non-cave height ceiling is worked out separately for the random target and for keeping two hornets apart. Anyone tuning one copy can easily miss the other, and the two hornets would then follow different rules. Please have each rule stated once, with no change to how hornets behave in play.

The hover code holds three rules, and each of them is written down more than once. None of the copies disagree today, so this is not a bug hunt. The weakness is that agreement depends on whoever edits the file next remembering every copy, in a class where small numbers such as 0.7 and 0.8 are exactly what gets tuned.

The first rule is when a hover ends early. While the hornet waits, the loop looks at the floor piece under transform.position.x: CaveSpikes sets Flee and breaks, otherwise PerformingSpeedHoop sets ReactToBoost and breaks. While the hornet moves, the loop has the same ten-line ladder with the same states in the same order, and the only difference is that it looks up the piece at mTarget.x. That difference is deliberate and worth keeping, since the wait cares about where the hornet is and the move cares about where it is going. It is also hard to notice between two otherwise identical blocks.

So the ladder becomes one method taking the x to examine. It sets the state and returns true when the hover has to stop, and each loop keeps its own break. I keep spikes ahead of the hoop, because when both apply at once the present code chooses Flee, and swapping the order would silently choose ReactToBoost. The method has a side effect, so its name has to say that it leaves the hover and does not merely ask a question. LeaveHoverIfInterrupted reads correctly at both call sites.

An alternative is to fold the waiting and moving loops into one loop with a phase flag. That would remove the second call as well, but it mixes a plain timer with an eased interpolation, and the target has to be chosen between the two. The comment above the first check also records that after an early break the target is still computed and the movement loop is then skipped. Two short loops sharing one check preserve that flow without any argument about it.

The second rule is the tutorial point. When ShootTutorialActive is set and mFleeTimer is at least 3, the target goes to 0.83 of the width, and then the identical condition is tested again to put it at 0.38 of the height. Nothing yields between the two tests, so they should always give the same answer. A single branch that sets both coordinates says what is meant: a fixed point or a random one. It also takes the height choice out of an else-if chain whose braces are indented one level too deep.

The order of work inside the random branch matters. The present code draws x first, and the height range then depends on the theme of the piece at that x. I keep x first and y second, with one Random.Range call for each, so the number and sequence of random draws are unchanged. Choosing y first would look up the theme at the hornet's old position, because mTarget starts as a copy of transform.position, and a cave boundary between the two would then give the wrong ceiling.

The third rule is that ceiling. The random target uses 0.7 of the screen height when the piece's Theme is TheCaves and FLY_ON_SCREEN_X_FRAC_2, which is 0.8, otherwise. The code that separates two hornets computes MaxFlyHeight from the same theme test and the same two fractions. If someone lowers the cave figure in only one of them, a separated hornet could be allowed higher than a randomly placed one. A method that returns the ceiling for a given x gives both places the same limit. In the separation code I still pass mTarget.x, exactly as now, so the piece consulted does not change.

Take a screen 1024 wide and 768 high. Under the present lines a random target has x between 768 and 870.4, and y between 153.6 and 537.6 in the caves or between 153.6 and 614.4 elsewhere. The new lines compute 768 times 0.7 or 768 times 0.8 inside the shared method and pass the result as the upper bound, so both ranges are the same. A tutorial hornet whose mFleeTimer is 3 goes to x 849.92 and y 291.84 either way, and at 2.9 it takes the random branch either way, because the comparison remains greater than or equal.

For the interruption, suppose the hornet is waiting over an ordinary floor while a speed hoop is being performed. Today the first test fails, the second sets ReactToBoost, and the loop breaks before its yield. With the shared check the first test fails, the second sets ReactToBoost and returns true, and the caller breaks at the same point. If neither condition holds, the check returns false without touching mHornetState, and the loop carries on to its yield or its progress step as it does now.

Reading the screen width and height into locals before the target branch is a small tidy-up that serves the same end, since the long camera expression is otherwise repeated for every bound. They are read once per hover pass, straight before use, with no yield between. I do not move the 0.2 lower bound into a method of its own, because it is a single fraction with no theme decision attached and naming it would add more than it saves.

The documentation on FLY_ON_SCREEN_X_FRAC_2 has to follow, because it says the constant serves as a height fraction in Hover and in CheckAgainstOtherHornetsPosition. After this, only the ceiling method uses it that way. Its name still speaks of x while it doubles as a height, which is awkward, but giving the height a separate constant is a tuning decision and I leave the value shared. Nothing public changes either: the spawner takes hornets from the pool by the name "Hornet", and that is unaffected.

A test should pin the places where a slip would go unnoticed. With spikes and a hoop together the state must become Flee, in the wait and in the move alike. Spikes under the hornet but not at its target must end the wait, while spikes only at the target must end the move. A cave target must never exceed 0.7 of the height, including when the other hornet's target pushes it upward, and a tutorial hornet past 3 seconds must get both fixed coordinates together. With a fixed random seed, the chosen targets before and after should match exactly.

@@ -73,8 +73,7 @@
 	// on-screen logic
 	const float FLY_ON_SCREEN_X_FRAC_1 = 0.85f;
 	/// <summary>
-	/// Also used as the upper height fraction for non-cave hover targets, in Hover and in
-	/// CheckAgainstOtherHornetsPosition.
+	/// Also used as the upper height fraction for non-cave hover targets, in GetMaxHoverHeight.
 	/// </summary>
 	const float FLY_ON_SCREEN_X_FRAC_2 = 0.8f;
 	float InitialTargetScreenXFrac = FLY_ON_SCREEN_X_FRAC_1;
@@ -222,43 +221,27 @@
 			// Spikes under the hornet or a speed hoop end the wait early. After such a break the
 			// target is still computed, but the movement loop below is skipped because the state
 			// is no longer Hover.
-			if (Singleton<LevelController>.Instance.GetPieceAtPosition(transform.position.x).Floor == FloorType.CaveSpikes)
-			{
-				mHornetState = HornetStates.Flee;
-				break;
-			}
-			else if (Singleton<GameController>.Instance.PerformingSpeedHoop)
-			{
-				mHornetState = HornetStates.ReactToBoost;
-				break;
-			}
+			if (LeaveHoverIfInterrupted(transform.position.x))
+				break;
 			yield return null;
 		}
 
 		mTarget = transform.position;
+		float screenWidth = Singleton<GameController>.Instance.tk2dCam.ScreenExtents.width;
+		float screenHeight = Singleton<GameController>.Instance.tk2dCam.ScreenExtents.height;
 		// Tutorial hornets older than 3 seconds go to a fixed point at 0.83 of the width and 0.38
 		// of the height instead of a random one.
 		if (Singleton<TutorialController>.Instance.ShootTutorialActive && mFleeTimer >= 3f)
 		{
-			mTarget.x = Singleton<GameController>.Instance.tk2dCam.ScreenExtents.width * 0.83f;
+			mTarget.x = screenWidth * 0.83f;
+			mTarget.y = screenHeight * 0.38f;
 		}
 		else
 		{
-			mTarget.x = UnityEngine.Random.Range(Singleton<GameController>.Instance.tk2dCam.ScreenExtents.width * 0.75f, Singleton<GameController>.Instance.tk2dCam.ScreenExtents.width * FLY_ON_SCREEN_X_FRAC_1);
-		}
-
-		if (Singleton<TutorialController>.Instance.ShootTutorialActive && mFleeTimer >= 3f)
-		{
-			mTarget.y = Singleton<GameController>.Instance.tk2dCam.ScreenExtents.height * 0.38f;
-		}
-		else if (Singleton<LevelController>.Instance.GetPieceAtPosition(mTarget.x).Theme == PieceTheme.TheCaves)
-			{
-				mTarget.y = UnityEngine.Random.Range(Singleton<GameController>.Instance.tk2dCam.ScreenExtents.height * 0.2f, Singleton<GameController>.Instance.tk2dCam.ScreenExtents.height * 0.7f);
-			}
-			else
-			{
-				mTarget.y = UnityEngine.Random.Range(Singleton<GameController>.Instance.tk2dCam.ScreenExtents.height * 0.2f, Singleton<GameController>.Instance.tk2dCam.ScreenExtents.height * FLY_ON_SCREEN_X_FRAC_2);
-			}
+			// x must be chosen first, since the height limit depends on the piece at that x.
+			mTarget.x = UnityEngine.Random.Range(screenWidth * 0.75f, screenWidth * FLY_ON_SCREEN_X_FRAC_1);
+			mTarget.y = UnityEngine.Random.Range(screenHeight * 0.2f, GetMaxHoverHeight(mTarget.x));
+		}
 		
 		// Must run after both coordinates are chosen, since it may move mTarget.y away from the
 		// other hornet's target.
@@ -272,17 +255,9 @@
 		float startTime = Time.time;
 		while(mHornetState == HornetStates.Hover && !HoverComplete)
 		{
-			// if the current movement position is cave spikes break and flee
-			if (Singleton<LevelController>.Instance.GetPieceAtPosition(mTarget.x).Floor == FloorType.CaveSpikes)
-			{
-				mHornetState = HornetStates.Flee;
-				break;
-			}
-			else if (Singleton<GameController>.Instance.PerformingSpeedHoop)
-			{
-				mHornetState = HornetStates.ReactToBoost;
-				break;
-			}
+			// spikes at the target, or a speed hoop, cut the move short
+			if (LeaveHoverIfInterrupted(mTarget.x))
+				break;
 			float progress = (Time.time - startTime) / timeToGetThere;
 			transform.position = Vector3.Lerp(startPos, mTarget, AnimationCurves.EaseInOut((double)progress, EasingType.Quadratic));
 			if (progress >= 1f)
@@ -294,6 +269,34 @@
 		// If the state is still Hover, NextState starts another Hover pass, so hovering repeats
 		// until something else changes the state.
 		NextState();
+	}
+	
+	/// <summary>
+	/// Switches to Flee if the piece at x has cave spikes, otherwise to ReactToBoost during a
+	/// speed hoop. Returns true if the state was switched and the hover has to stop.
+	/// </summary>
+	bool LeaveHoverIfInterrupted(float x)
+	{
+		if (Singleton<LevelController>.Instance.GetPieceAtPosition(x).Floor == FloorType.CaveSpikes)
+		{
+			mHornetState = HornetStates.Flee;
+			return true;
+		}
+		if (Singleton<GameController>.Instance.PerformingSpeedHoop)
+		{
+			mHornetState = HornetStates.ReactToBoost;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Upper limit for a hover target at x; lower in the caves than elsewhere.
+	/// </summary>
+	float GetMaxHoverHeight(float x)
+	{
+		bool inCaves = Singleton<LevelController>.Instance.GetPieceAtPosition(x).Theme == PieceTheme.TheCaves;
+		return Singleton<GameController>.Instance.tk2dCam.ScreenExtents.height * (inCaves ? 0.7f : FLY_ON_SCREEN_X_FRAC_2);
 	}
 	
 	IEnumerator Flee()
@@ -429,7 +432,7 @@
 					if (yOffset < 150f)
 					{
 						float screenHeight = Singleton<GameController>.Instance.tk2dCam.ScreenExtents.height;
-						float MaxFlyHeight = screenHeight * ((Singleton<LevelController>.Instance.GetPieceAtPosition(mTarget.x).Theme == PieceTheme.TheCaves) ?0.7f:FLY_ON_SCREEN_X_FRAC_2);
+						float MaxFlyHeight = GetMaxHoverHeight(mTarget.x);
 						float effectiveTargetPos = (targetPos.y > otherHornetTargetPosition.y) ? otherHornetTargetPosition.y + 150f : otherHornetTargetPosition.y - 150f;
 						if (effectiveTargetPos > MaxFlyHeight)
 						{
